The decimal separator enumeration offers comma and point, but only as list entries with the texts "Komma" and "Punkt". Nothing says which character a choice stands for, so any code that writes or reads numbers with the chosen separator has to work that out for itself and can get it wrong. Callers should be able to ask this class for the character behind a choice, and for a number format that uses it for both output and parsing. An undefined choice should be rejected. The existing list, texts and item count must stay as they are.

The class presents the decimal separator purely as something to pick. Its header says it supplies two choices, comma and point, as enumeration items with German default texts, and the description of the text lookup names those texts as "Komma" and "Punkt". What a choice is for, namely deciding the mark between the whole and fractional part of a number, is not expressed anywhere a caller could use. The only thing to be had is a word meant for a user to read.

That leaves a consumer with two poor options. It can compare the German text, which is a localisable default and no basis for logic, or it can keep its own switch from enumeration member to character. The second works until two places disagree or one forgets an unknown value. The meaning of deci_Comma and deci_Point belongs next to the members themselves, so I put the mapping in this class.

I want two steps. The first, GetSeparator, takes an Items value and returns ',' for deci_Comma and '.' for deci_Point. The second, GetNumberFormat, builds a NumberFormatInfo around that character, because a bare character still leaves every caller to replace marks in strings by hand. Both are static, like Count, since neither depends on instance state. I considered deriving the character from the list entry instead, but besides its numeric values the entry carries only display text, so that would tie number handling to translation.

The number format starts from a clone of the invariant culture's format rather than from the current culture. The user's choice should decide the mark, not the regional settings of the machine. Cloning is also necessary, because the invariant instance is read-only and setting a separator on it would throw. Each call returns a fresh object, so a caller who adjusts it further does not affect anyone else.

The group separator is the subtle part. In the invariant format it is a comma. If I changed only the decimal separator for deci_Comma, both would be a comma, and a grouped number such as one written with "N2" would be ambiguous. Swapping the two marks is tempting but worse: with a point as group separator, the default double.Parse would accept "12.5" under the comma choice and quietly return 125. A space avoids both problems, as neither decimal mark can then pass for grouping. The cost is that "12 5" still reads as 125 under the default parsing styles, which is ordinary grouping behaviour and far less likely to be typed by mistake.

Taking 12.5 as the example, today the class can only tell a caller that the choice is called "Komma"; turning that into "12,5" is left entirely to the caller. With the new format, 12.5 formatted for deci_Comma gives "12,5", and for deci_Point gives "12.5". Parsing "12,5" with the comma format returns 12.5, whereas the plain invariant format would take the comma as grouping and return 125. Parsing "12.5" with the comma format throws a FormatException instead of yielding a wrong number.

A value cast from an integer that matches no member must not silently fall back to one of the marks, as that could shift a measured value by orders of magnitude. GetSeparator therefore throws ArgumentOutOfRangeException for it, and GetNumberFormat does the same because it calls GetSeparator. Currency and percent separators keep their invariant values; the choice concerns plain numbers, and the method's comment says so.

For existing users nothing moves. The class is handed by type to DynamicEDDEnumeratedListAttribute, and it keeps its name, its interface, its count of 2 and the list it returns. A test should pin both characters, formatting and parsing of 12.5 under each choice, rejection of the wrong mark in both directions, the space in a grouped value such as "1 234,50", and the exception for an undefined member. It should also run under a non-invariant current culture to show that the result does not depend on it.

@@ -2,11 +2,14 @@
  * Supplies the two decimal-separator choices, comma and point, as enumeration items with German
  * default texts. GetList builds a fresh two-entry array keyed by Items and wraps it in an
  * EnumItemsList. GetItem rebuilds that list and returns one entry's default description text.
+ * GetSeparator gives the character a choice stands for, and GetNumberFormat gives a number format
+ * that writes and reads numbers with that character.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::BrinoLin.Extension.EDDDataTypes.List;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -35,6 +38,24 @@
         /// Number or items defined for this EDD Enumeration
         /// </summary>
         public static int Count { get { return 2; } }
+
+        /// <summary>
+        /// Get the character that a decimal separator choice stands for
+        /// </summary>
+        /// <param name="item">Enumeration member</param>
+        /// <returns>',' for deci_Comma, '.' for deci_Point</returns>
+        public static char GetSeparator(Items item)
+        {
+            switch (item)
+            {
+                case Items.deci_Comma:
+                    return ',';
+                case Items.deci_Point:
+                    return '.';
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
 
         /// <summary>
         /// Get description deci_Comma=&quot;Komma&quot;; deci_Point=&quot;Punkt&quot;
@@ -66,5 +87,22 @@
             enumItemsList = new EnumItemsList(enumList);
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Get a number format that uses the chosen decimal separator, independent of the current
+        /// culture. Currency and percent separators keep their invariant values.
+        /// </summary>
+        /// <param name="item">Enumeration member</param>
+        /// <returns>A new, writable number format</returns>
+        public static NumberFormatInfo GetNumberFormat(Items item)
+        {
+            // The invariant format is read-only, so a copy is changed.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = GetSeparator(item).ToString();
+            // Neither comma nor point may group digits. Otherwise a number typed with the wrong
+            // decimal separator would be read as a larger one instead of being refused.
+            format.NumberGroupSeparator = " ";
+            return format;
+        }
     }
 }
